The AppLinks list always comes back sorted by UserID descending, and nothing else decides the order. Rows that share a UserID have no defined order, so a row can repeat or go missing between pages, most of all when the list is narrowed to one user.

Let the screen choose between UserID and id, each ascending or descending, and be notified when the choice changes. UserID descending stays the default, and reset returns to it. Ties on UserID must be settled by id, in the same direction. A new choice applies from the next query.

The query in 自定义查询 has exactly one sort term, OrderByDescending on UserID, followed by Count and Page. That has two consequences. Nobody using this service can ask for any other order, and the one order it offers is incomplete, because nothing says how rows with the same UserID relate to each other. The service exists to hand out AppLinks a page at a time, so the order is part of its job, not decoration.

The incompleteness is worst in the filtered case. When SelectedCategoryName2 is set, WhereIf keeps only rows whose UserID equals it, so every remaining row ties on the only sort key. The sort then says nothing at all, and the database may return the rows in any sequence it likes. Each page is a separate statement, so page two is free to use a different sequence from page one. Since the pages are appended to the inherited lists, a repeated row would appear twice and a skipped one would not appear.

Take four rows: id 1, 2 and 3 belong to "u7" and id 4 to "u3", with a page size of 2 and the filter set to "u7". Under the present lines, page one may hold 1 and 2, and page two may legitimately hold 2 again, with 3 never shown. With id descending as the second key, page one is always 3 and 2, and page two is always 1. Without the filter, UserID ascending gives 4 and 1, then 2 and 3, while id descending gives 4 and 3, then 2 and 1.

I want the choice to be a small nested enum with four values, not a free column name or a pair of strings. The lambdas over UserID and id stay checked by the compiler, and a screen can only ask for orders that the service knows how to produce. A boolean for the direction would be shorter, but it would not cover sorting by id, which is what someone looking for the most recent links probably wants. That last point assumes ids grow as rows are added, which is likely but still has to be checked against the table.

The sort itself goes into one helper that takes the filtered select and returns it ordered, with a switch over the four cases. FreeSql appends successive OrderBy calls, so UserID followed by id gives the tie-break directly. The two id orders need no second key as long as id is unique, and it probably is, given that 自定义AddNewItem sets it to 0 for a new item. UserID descending sits in the default branch, so an unexpected enum value falls back to today's primary order. Filter, count and paging keep their places around the helper, so the total in 记录数量 still describes the same set of rows.

The property follows the pattern of 子目录 just above it: a private backing field, an early return when the value is unchanged, then OnPropertyChanged with a constant from anz. Its default is the first enum value, UserID descending, so a caller that never touches it keeps the primary order it has now. What such a caller can notice is that ties on UserID now come out with the highest id first. That is intended, and no caller could have relied on the earlier sequence, because none was promised.

The setter deliberately does not start a query. Doing so would need the page number and the loaded rows to be reset together, and that sequence probably lives in the base class or the screen. The cost is that someone who changes the order halfway through a list and simply fetches the next page would append rows from a different ordering. I therefore say in the property's comment that the list should be started again from the first page. The order is read once while the select is being built, so changing it during an asynchronous fetch does not affect the page already under way.

自定义Reset currently clears only the filter. A reset that left an unusual order behind would be surprising, so it should also restore the default order. Going through the property means a bound selector is told, and nothing fires when the order was already the default. If a screen reacts to that notification by querying, a reset could cause one additional query, which is worth checking when such a selector is wired up. The comment at the top of the file describes both the reset and the fixed sort, so it has to change along with them.

Tests should use several rows sharing one UserID and a page size smaller than that group, then walk every page and assert that each id appears exactly once. That belongs with both the filter on and the filter off, and for all four orders, checking the exact id sequence. One more test should pin the default, a single notification when the order changes, none when the same value is assigned again, and the return to UserID descending after a reset.

@@ -1,8 +1,10 @@
 /*
  * Lists AppLinks rows a page at a time through BaseService, optionally narrowed to one UserID.
  * SelectedCategoryName2 acts as the filter. 自定义Reset clears it, and 自定义查询 then applies no
- * condition. Results are sorted by UserID descending and are appended to the inherited lists only
- * if no newer query has started in the meantime.
+ * condition. 链接排序 picks the sort order: UserID descending by default, which 自定义Reset also
+ * restores. Rows with the same UserID are ordered by id, so that pages neither overlap nor leave
+ * gaps. Results are appended to the inherited lists only if no newer query has started in the
+ * meantime.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,8 +25,17 @@
         public class anz
         {
             public const string 子目录 = "子目录";
+            public const string 链接排序 = "链接排序";
+        }
+        public enum AppLinksOrder
+        {
+            用户降序,
+            用户升序,
+            编号降序,
+            编号升序
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _subDirectory = "Home";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private AppLinksOrder _linkOrder = AppLinksOrder.用户降序;
         public AppLinksDataService(Services.GlobalValue 公共, IDBConnector 连接,
             UserAuthority userAuthority, SessionState state)
         {
@@ -50,6 +61,38 @@
                 OnPropertyChanged(anz.子目录);
             }
         }
+
+        // Takes effect from the next query. Rows already loaded keep their places, so the list
+        // should be started again from the first page after a change.
+        public AppLinksOrder 链接排序
+        {
+            get => _linkOrder;
+            set
+            {
+                if (_linkOrder == value)
+                    return;
+                _linkOrder = value;
+                OnPropertyChanged(anz.链接排序);
+            }
+        }
+
+        private ISelect<DORVOLIO.Models.Entity.AppLinks> 应用排序(ISelect<DORVOLIO.Models.Entity.AppLinks> source)
+        {
+            // Many rows can share one UserID. Without id as the second key their order is undefined,
+            // and a row could repeat or go missing between pages.
+            switch (链接排序)
+            {
+                case AppLinksOrder.用户升序:
+                    return source.OrderBy(a=>a.UserID).OrderBy(a=>a.id);
+                case AppLinksOrder.编号降序:
+                    return source.OrderByDescending(a=>a.id);
+                case AppLinksOrder.编号升序:
+                    return source.OrderBy(a=>a.id);
+                default:
+                    return source.OrderByDescending(a=>a.UserID).OrderByDescending(a=>a.id);
+            }
+        }
+
         public  override void 自定义AddNewItem()
         {
             objOneItem.id = 0;
@@ -58,15 +101,15 @@
         public override void 自定义Reset()
         {
             SelectedCategoryName2 = "";
+            链接排序 = AppLinksOrder.用户降序;
         }
 
         public override async void 自定义查询(BindingList<DORVOLIO.Models.Entity.AppLinks> itemList)
         {
              
-                var selectDto = Fsql
+                var selectDto = 应用排序(Fsql
                     .Select<DORVOLIO.Models.Entity.AppLinks>()
-                    .WhereIf(!string.IsNullOrEmpty(SelectedCategoryName2),a=>a.UserID==SelectedCategoryName2)
-                    .OrderByDescending(a=>a.UserID)
+                    .WhereIf(!string.IsNullOrEmpty(SelectedCategoryName2),a=>a.UserID==SelectedCategoryName2))
                     .Count(out 记录数量)
                     .Page(页码, 分页数量);
                 // The generation is captured before fetching so that the check below can drop this
